Merging co-occurring quotations is all or nothing where comments are concerned. If any pair has a commented quotation, the rule check warns that comments will be merged as plain text, and the caller can only accept that for every pair or give up the merge. Callers should be able to ask that pairs with comments on either side are left alone while the rest are merged, without the warning. If that leaves nothing to merge, report it like an empty list. A pair holding the same quotation twice stays an error. Default behaviour must not change.

The action takes a list of quotation pairs and runs one merge per pair. Comments matter in only one place today: InternalCheckRules asks whether any pair has a quotation with HasComments set on either side and, if so, adds CommentsWillBeMergedAsPlainTextWarning. The loop in InternalExecute then goes over this.Quotations without looking at comments at all. So the warning concerns particular pairs, but nothing in the action lets a caller act on it for those pairs alone.

The need follows from that. With many co-occurring pairs and only a few commented ones, the user probably wants the harmless merges done and the commented quotations kept for manual handling. A caller could filter the list before constructing the action, but it would then have to repeat the condition that the rule check already owns, and keep the two in step. The action knows which pairs trigger the warning, so the choice belongs here.

I add a boolean property, SkipPairsWithComments, which is off by default. I prefer a property to another constructor argument because Quotations is already a settable property whose setter clears validation results, and the new setting affects validation in the same way. It also leaves the constructor alone: the quotation reader's list view model creates the action with a session and an array of pairs, and that call keeps compiling and keeps its present behaviour.

The setter has to call ClearValidationResults when the value really changes. Suppose a caller validates first, sees the comment warning, and then turns the setting on in response. That is the most natural way to use it, and without the clearing the old warning would probably still be attached to the action. Assigning the value it already has returns early, which matches how the Quotations setter treats the same instance.

The rules and the loop must agree on which pairs count, so both go through one private method, GetPairsToMerge. With the setting off it hands back this.Quotations itself, so the default path enumerates exactly the collection it enumerates today. With the setting on it filters with PairHasComments, the same condition that the warning uses, and builds a list. Building it at once matters: a lazy filter would read HasComments on later pairs after earlier merges have run, and a quotation that appears in two pairs may by then have changed or be gone. Deciding everything before the first merge avoids that.

Take two pairs, (A, B) without comments and (C, D) where C has comments. Under the present lines the check adds the plain text warning, and execution, once past IsValid, merges both pairs. With the new lines and the setting off, the result is the same. With it on, GetPairsToMerge yields only (A, B), the warning condition finds no commented pair, only A and B are merged, and the method returns true. C and D are not touched.

Now take the single pair (C, D). Today that gives the warning and one merge. With the setting on nothing remains, and I do not want the action to report success after doing nothing. The first check therefore asks whether there are pairs to merge, not merely pairs in the list, and adds MergeSourceNotDefinedError, the error an empty list already gets. InternalExecute then stops at its IsValid test and returns false, assuming that IsValid fails on validation errors as the present code relies on.

The check for a pair with the same quotation on both sides keeps looking at the whole of this.Quotations. Such a pair is a mistake in the input whether or not it has comments, and hiding it behind the setting would make a malformed list pass depending on an unrelated property of the quotation. So (C, C) with comments still adds MergeSourcesMustNotIncludeTargetError when the setting is on, and when it is the only pair it also gets the error for having nothing to merge.

Tests should pin the default first: a commented pair still gives the warning and is still merged. With the setting on, a mixed list should give no warning and merge only the uncommented pairs in their order, with the comment tried on the first and on the second member in turn. A list of only commented pairs should give the empty-list error and return false, and a commented self-pair should still be rejected. One more test should validate, switch the setting on, validate again and find the warning gone. The header comment and the comment on the empty-list check also need wording for the new case, since otherwise they would describe only half of the rule.

@@ -2,7 +2,8 @@
  * Merges pairs of co-occurring quotations in one transaction. For each pair it runs a
  * MergeQuotationsAction that merges the first quotation into the second with boundary location
  * merging. Rule checks flag an empty list and pairs with the same quotation on both sides. They
- * also warn when comments will be merged as plain text.
+ * also warn when comments will be merged as plain text. On request, pairs with comments are left
+ * out instead; a list with no other pairs then counts as empty.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     public class MergeCooccurringQuotationsAction : ProjectBusinessAction<bool, NoExecuteParameters>
     {
         private IReadOnlyCollection<(Quotation, Quotation)> _Quotations;
+        private bool _SkipPairsWithComments;
 
         public IReadOnlyCollection<(Quotation, Quotation)> Quotations
         {
@@ -35,6 +37,22 @@
             }
         }
 
+        // When set, pairs in which either quotation has comments are left out of the merge. By
+        // default they are merged too, and the rule check warns about their comments.
+        public bool SkipPairsWithComments
+        {
+            get => this._SkipPairsWithComments;
+            set
+            {
+                // The setting decides which pairs the rules look at, so a change clears the
+                // validation results.
+                if (this._SkipPairsWithComments == value)
+                    return;
+                this._SkipPairsWithComments = value;
+                this.ClearValidationResults();
+            }
+        }
+
         public MergeCooccurringQuotationsAction(ProjectSession session, IReadOnlyCollection<(Quotation, Quotation)> quotations)
           : base(session)
         {
@@ -47,8 +65,9 @@
         protected override void InternalCheckRules()
         {
             IReadOnlyCollection<(Quotation, Quotation)> quotations = this.Quotations;
-            // A missing or empty pair list gives an error before the base rules run.
-            bool hasQuotations = quotations != null && quotations.Any<(Quotation, Quotation)>();
+            // A missing or empty pair list gives an error before the base rules run. So does a list
+            // whose pairs are all left out because of their comments.
+            bool hasQuotations = quotations != null && this.GetPairsToMerge().Any<(Quotation, Quotation)>();
             if (!hasQuotations)
                 this.ValidationErrors.Add(new MergeSourceNotDefinedError());
             base.InternalCheckRules();
@@ -56,9 +75,24 @@
             // itself.
             if (this.Quotations.Any<(Quotation, Quotation)>(item => item.Item1 == item.Item2))
                 this.ValidationErrors.Add(new MergeSourcesMustNotIncludeTargetError());
-            if (!this.Quotations.Any<(Quotation, Quotation)>(item => item.Item1.HasComments || item.Item2.HasComments))
+            // Only pairs that will really be merged can lose anything in their comments.
+            if (!this.GetPairsToMerge().Any<(Quotation, Quotation)>(PairHasComments))
                 return;
             this.ValidationWarnings.Add(new CommentsWillBeMergedAsPlainTextWarning());
+        }
+
+        private static bool PairHasComments((Quotation, Quotation) pair)
+        {
+            return pair.Item1.HasComments || pair.Item2.HasComments;
+        }
+
+        private IReadOnlyCollection<(Quotation, Quotation)> GetPairsToMerge()
+        {
+            if (!this.SkipPairsWithComments)
+                return this.Quotations;
+            // The list is built at once, so that merging one pair cannot change which of the later
+            // pairs are left out.
+            return this.Quotations.Where<(Quotation, Quotation)>(item => !PairHasComments(item)).ToList<(Quotation, Quotation)>();
         }
 
         protected override bool InternalExecute(BusinessAction<bool, NoExecuteParameters>.BusinessActionExecuteParameters executeParameters)
@@ -67,7 +101,7 @@
             // anything.
             if (!this.IsValid())
                 return false;
-            foreach ((Quotation, Quotation) tuple in this.Quotations)
+            foreach ((Quotation, Quotation) tuple in this.GetPairsToMerge())
             {
                 Quotation source = tuple.Item1;
                 Quotation target = tuple.Item2;
